The batch progress dialog only shows a scrolling log. A long run such as a site update or a batch auto-submit gives no sense of how far it has got or how much is left. The list keeps only a limited number of lines, so a small limit hides even the log's own hints. The worker should be able to report its position in its range, and the dialog should show this as a bar and an "n of m" count. A run that finishes its whole range should show the bar full. A cancelled run should show where it stopped.

Today the dialog has two visible parts, the list of log lines and the Cancel/Close button. The worker thread talks to it in two ways. It posts text through Invoke with m_DelegateAddString, and it signals the end of a full run through m_DelegateThreadFinished, which only relabels the button. Nothing carries a number. So the only sign of progress is the text the worker chooses to write, and AddString trims the list to maxLines, dropping the oldest lines first. Some dialogs are created with a limit of 1 or 10, and in those the list shows at most one line or a short tail of them. The user cannot tell whether a run is near its start or near its end.

The header comment says that ThreadFinished marks a run that went through its whole range. So the worker already works through a range with a known size and knows where it is. The missing piece is a channel for that position and a control to show it. I want a third delegate next to the two that exist, of the same public-field kind, taking the current position and the total. The worker can then call Invoke(prog.m_DelegateSetProgress, i, n) exactly as it calls Invoke with the text delegate today, and the update runs on the UI thread like AddString does.

I could parse a count out of the log text, or make the worker write "3 of 10" lines itself. Both push the formatting onto every batch job, and both depend on lines that the trimming may already have removed. A public method that the worker calls directly would break the rule the dialog already follows, which is that the worker touches the controls only through Invoke. A delegate field mirrors the existing pattern and keeps that rule.

I also consider adding a constructor argument for the range size. The callers construct the dialog with just a title and a line limit, and the total is often known only after the worker has counted its work. So the total travels with every update instead. It also lets a job that finds more work part way through simply report a larger total.

For the controls, the bottom strip of the form holds only the button at x 488, so there is room on the left. A ProgressBar at (8, 280), 360 wide and 24 high, lines up with the button's row. It is anchored to the bottom, left and right so that it stretches when the form is resized, just as the list does. A Label at (376, 284), 104 wide, right-aligned and anchored to the bottom right, holds the count and ends before the button starts. Both controls are created alongside the existing ones, set up in the same designer style, and added to Controls. The list's size stays as it is.

The handler clamps its input so that a sloppy worker cannot throw on the UI thread. ProgressBar.Value throws when set outside Minimum..Maximum, and an exception there would surface inside the worker's Invoke call. So a negative position becomes 0 and a position beyond the total becomes the total. A total of zero or less means there is nothing to measure, so the bar is reset to empty and the label is cleared. That also gives the worker a way to hide the count again.

Before changing Maximum I set Value to 0. This way a shrinking total never leaves Value above the new Maximum, whatever the control does on its own. After setting the values I call Update on both controls, as AddString does on the list, so the change paints even while the UI thread is busy with a stream of invokes.

Two examples. With the present lines, a worker in a dialog with limit 1 that has handled three of ten items shows one log line and nothing else. Under the new lines, after Invoke(m_DelegateSetProgress, 3, 10), the bar has Maximum 10 and Value 3, and the label reads "3 of 10". If the worker then sends (12, 10) by mistake, the position is clamped to 10 and the label reads "10 of 10", where an unclamped Value would have thrown.

ThreadFinished marks a run that went through its whole range, so it should also fill the bar to its Maximum. If the worker never reported numbers, the bar goes from empty to full at the end, which is still true. If the label already shows a count, it becomes "m of m" so that it matches the bar. Done stays as it is. A cancelled run calls Done without ThreadFinished, so the bar stays where the last report left it. That is the point the run reached, which is what a user who pressed Cancel wants to see. The button behaviour, the Closing guard and Cancelled() are untouched.

Nothing existing changes for callers. The constructor keeps its signature, the two existing delegate fields keep their names and types, and the test code that wraps the dialog in using statements or looks it up by type in the open forms is unaffected. A worker that never posts a position gets an empty bar and a blank label until ThreadFinished fills the bar. The header comment describes the delegates the worker uses and what ThreadFinished does, so it has to name the new channel and say that the bar is filled on a finished run. Otherwise it would be incomplete.

A test should drive the handler through Invoke on a created dialog. It should check Value, Maximum and the label text for an ordinary position, for a position past the total, for a negative position, and for a total of 0. It should check that ThreadFinished leaves Value equal to Maximum and relabels the count. It should also check that a smaller total after a larger one does not throw. The existing tests need no change.

One more point: the delegate's parameters are ints, so the values boxed by Invoke's params array must be ints as well. A worker that passes longs would get an argument exception from Invoke. That matches how the existing delegates are typed, and I note it in the header comment's example by naming position and total plainly.

@@ -1,8 +1,11 @@
 /*
  * The progress dialog of a batch job (KInterface.Prog). The worker thread posts each line through
- * Invoke(m_DelegateAddString, text) and reads Cancelled() directly; ThreadFinished marks a run that
- * went through its whole range. Cancel only raises the flag: the form stays open, and cannot be
- * closed, until the owner calls Done when the worker has ended; then the button closes it.
+ * Invoke(m_DelegateAddString, text) and its place in the range through
+ * Invoke(m_DelegateSetProgress, position, total), both ints, which moves the bar and the "n of m"
+ * count beside it; it reads Cancelled() directly. ThreadFinished marks a run that went through its
+ * whole range and fills the bar. Cancel only raises the flag: the form stays open, and cannot be
+ * closed, until the owner calls Done when the worker has ended; then the button closes it, and the
+ * bar of a cancelled run stays where the run stopped.
  */
 using System;
 using System.Drawing;
@@ -13,11 +16,13 @@
 {
 	public delegate void DelegateAddString(string text);
 	public delegate void DelegateThreadFinished();
+	public delegate void DelegateSetProgress(int position, int total);
 
 	public class frmProgress : System.Windows.Forms.Form
 	{
 		public DelegateAddString m_DelegateAddString;
 		public DelegateThreadFinished m_DelegateThreadFinished;
+		public DelegateSetProgress m_DelegateSetProgress;
 		/// <summary>
 		/// The list keeps at most this many lines; the oldest go first.
 		/// </summary>
@@ -26,6 +31,8 @@
 		private bool done = false;
 		private System.Windows.Forms.ListBox lstLog;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ProgressBar prgRun;
+		private System.Windows.Forms.Label lblProgress;
 
 		public frmProgress(string title, int maxLines)
 		{
@@ -34,12 +41,15 @@
 			this.maxLines = maxLines;
 			m_DelegateAddString = new DelegateAddString(AddString);
 			m_DelegateThreadFinished = new DelegateThreadFinished(ThreadFinished);
+			m_DelegateSetProgress = new DelegateSetProgress(SetProgress);
 		}
 
 		private void InitializeComponent()
 		{
 			this.lstLog = new System.Windows.Forms.ListBox();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.prgRun = new System.Windows.Forms.ProgressBar();
+			this.lblProgress = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lstLog
@@ -63,11 +73,31 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// prgRun
+			// 
+			this.prgRun.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.prgRun.Location = new System.Drawing.Point(8, 280);
+			this.prgRun.Name = "prgRun";
+			this.prgRun.Size = new System.Drawing.Size(360, 24);
+			this.prgRun.TabIndex = 2;
+			// 
+			// lblProgress
+			// 
+			this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblProgress.Location = new System.Drawing.Point(376, 284);
+			this.lblProgress.Name = "lblProgress";
+			this.lblProgress.Size = new System.Drawing.Size(104, 16);
+			this.lblProgress.TabIndex = 3;
+			this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// frmProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(576, 312);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblProgress);
+			this.Controls.Add(this.prgRun);
 			this.Controls.Add(this.lstLog);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.MinimizeBox = false;
@@ -93,8 +123,33 @@
 			lstLog.Update();
 		}
 
+		/// <summary>
+		/// Shows how far the worker is through its range; a total of 0 or less clears the display.
+		/// </summary>
+		private void SetProgress(int position, int total)
+		{
+			prgRun.Value = 0;
+			if (total <= 0)
+			{
+				lblProgress.Text = "";
+				prgRun.Update();
+				lblProgress.Update();
+				return;
+			}
+			if (position < 0) position = 0;
+			if (position > total) position = total;
+			prgRun.Maximum = total;
+			prgRun.Value = position;
+			lblProgress.Text = position + " of " + total;
+			prgRun.Update();
+			lblProgress.Update();
+		}
+
 		private void ThreadFinished()
 		{
+			prgRun.Value = prgRun.Maximum;
+			if (lblProgress.Text != "")
+				lblProgress.Text = prgRun.Maximum + " of " + prgRun.Maximum;
 			btnCancel.Text = "Close";
 		}
 
